Level 0 fruits fly in step with the music, but their other animations do not. The fade before Final, the knock-back after a tap that comes too early, and the sprite rewind all run on game time. When the music stalls or a frame takes too long, a fruit can fade while it is still flying or recoil out of step. All of these should follow the music position, standing still whenever it does. A fruit that is already invisible must stay invisible. Distances, durations, easing, scoring and the tap windows must stay as they are.

The fruit currently lives on two clocks. Its flight is computed in Update from GetCurrentTimeSamples, measured between the sample position of the kick and that of Final, so it is always where the music says it should be. The fade is a DOColor tween started in StartMove with a delay, and the recoil is a pair of tweens or a coroutine started by the tap. Those count game time from the moment they are created and never look at the audio again.

As long as both clocks advance together, nobody can tell. They separate when the audio halts while game time runs on, and they separate the other way when a long frame occurs, because Unity caps the delta time it hands out while the audio keeps playing. Nothing in the present lines brings them together again, so one slip stays with the fruit until it is destroyed.

Take a kick at sample 44100 with Final at 40 frames, 60 frames per second and 44100 samples per second. Final is then sample 73500 and the fade tween waits 34/60 s. If the music stands still for 15 frames while tweens keep running, the fade starts when the flight has only reached frame 19 and finishes at frame 25. The fruit is invisible at progress 0.625, with well over a third of its path left.

With the fade tied to samples, the same fruit starts fading at 69090, six frames of 735 samples before Final, however long the stall lasted. At 71295 the fade is half elapsed; with a quadratic ease-out that is 0.75 of the way, so a white opaque sprite has alpha 0.25. During the stall the sample position does not move, so neither does the alpha.

I could keep the tweens and pause or seek them whenever the audio position jumps. That means holding tween handles, detecting stalls and correcting drift, which is more state than the problem needs. The flight already shows the simpler pattern: take the sample position, turn it into a progress value, set the pose. Applying that to the fade and the recoil leaves nothing to synchronise.

The easing has to survive the move. DOVirtual.EasedValue evaluates a DOTween ease at a given fraction, so I can keep the library's curves without running a tween. The move, the turn and the final fade name no ease today, so they use DOTween's configured default, and I read DOTween.defaultEaseType instead of fixing one curve. The recoil fade keeps its explicit InCirc.

The recoil needs a starting pose, so a tap in Bump records the sample position, the transform's position and its rotation. Every later Update places the fruit from those values: up to 2 units against the travel direction, and a Slerp towards the same 140 degree rotation. With the figures above, a tap at 58800 gives the move 17640 samples. At 67620 it is half elapsed, and under a quadratic ease-out the fruit has gone back 1.5 units.

Durations need some care because the present code mixes units. The final fade is six frames of planDeltaTime, while the recoil is written as 24/60 and 30/60 of a second. I keep the recoil lengths in seconds and divide by planDeltaTime to get frames, so a level with another planned frame rate keeps the same real duration. The samples in one frame come from the distance between kick and Final divided by the Final frame count, which both fields already provide.

For sprite-sequence fruits the coroutine steps back once immediately and then waits planDeltaTime between steps, ten steps in all. WaitForSeconds can only resume on a rendered frame, so the rewind also stretches on a slow display. Counting one step plus the whole frames elapsed since the tap, limited to ten, gives the intended schedule and skips sprites when a frame is late.

The coroutine also wraps the index only when it drops below zero. If it starts past the end of the list, say at 13 with 10 sprites, its first step reads entry 12 and throws. Whether Bump can be reached that far along probably depends on the inspector values. Taking the remainder in both directions turns 12 into sprite 2, while a start at 3 with 6 sprites still ends on sprite 5 after ten steps, exactly as the loop does.

Two fades can overlap after an early tap, because the delayed tween from StartMove is never cancelled. In the last six frames both write the same colour, and what shows depends on their update order. I take whichever fade is further along, so the fruit is clear by Final even if the recoil fade has time left. The colour is captured at the kick and blended to transparent white, the same end colour as before.

Writing the colour on every Update brings a new risk: it could bring back a fruit that something else has hidden. The controller calls SetHideByAlpha on fruits, which probably sets alpha to zero, and eaten fruits are probably hidden the same way. So the fade leaves the colour alone once alpha is zero. That also covers a fruit hidden while its final fade is running, which the present tween would show again on its next step.

The flight only runs while the sample position is above zero, and I apply the same gate to the recoil and the fades. The consequence is that a fruit still in the air when the track ends and the position returns to zero no longer fades by itself; it stands still like its flight does. That follows from a single clock, but it is worth checking that no level kicks a fruit so late that Final lies beyond the music. At Final the fruit is destroyed, and no tween is left holding a dead transform.

The tests I would want hold the audio position fixed while game time advances and check that position, rotation, sprite and alpha do not change, both in flight and after an early tap. Others should jump the position forwards and compare the pose with the values above, check that the rewind stops after ten steps and wraps correctly, and check that a fruit with alpha zero stays clear through the last six frames. StartMove keeps its signature, so the rabbit's call with the kick frame works unchanged, and the score paths are not involved.

@@ -1,7 +1,8 @@
 /*
  * Drives one kicked fruit after StartMove through timing windows, counted in frames from its kick
  * frame. It moves the fruit between its spawn point and a point mirrored across the target, paced
- * by audio time samples. From Bump until Late it is registered with LevelController's input
+ * by audio time samples, as are its knock-back and its fades. From Bump until Late it is
+ * registered with LevelController's input
  * checks, and GetInputScore handles a tap according to the current window. At Late it leaves the
  * checks and may make the bear eat late. At Final it removes itself and is destroyed. Start reads
  * its positions, sorting order, bear and facing from the controller's current stage.
@@ -59,6 +60,24 @@
     bool isLate = false;
     bool isEffectiveInput = false;
 
+    const int finalFadeFrames = 6;
+    const float knockBackMoveSeconds = 1.0f/60*24;
+    const float knockBackFadeSeconds = 1.0f/60*30;
+    const int knockBackSpriteSteps = 10;
+    /// <summary>
+    /// The length of one frame in audio samples, and the colour at the kick that the fades start
+    /// from.
+    /// </summary>
+    float timeSamplesPerFrame = 0;
+    Color startColor = Color.white;
+    /// <summary>
+    /// Set by a tap in the Bump window, with the sample position and the pose at that tap.
+    /// </summary>
+    bool isKnockBack = false;
+    float knockBackTimeSamples = 0;
+    Vector3 knockBackPoint;
+    Quaternion knockBackRotation;
+
     SpriteRenderer spriteRenderer;
     Level0Bear bear;
     int spriteFrameIndex = 0;
@@ -134,12 +153,20 @@
                 LevelController.Instance.AddCheckObjs(gameObject);
             }
             if(currentState != State.Final){
-                // Motion stops once a tap has been accepted, and it runs only while the current
-                // sample position is above zero.
-                if(isEffectiveInput == false && LevelController.Instance.GetCurrentTimeSamples() > 0){ //播放动画
+                // Flight, knock-back and fades all read this one sample position, and they run
+                // only while it is above zero.
+                float currentTimeSamples = LevelController.Instance.GetCurrentTimeSamples();
+                if(currentTimeSamples > 0){
+                    if(isKnockBack){
+                        PlayKnockBack(currentTimeSamples);
+                    }
+                    PlayFade(currentTimeSamples);
+                }
+                // The flight stops once a tap has been accepted.
+                if(isEffectiveInput == false && currentTimeSamples > 0){ //播放动画
                     // Progress is 0 at the kick and 1 at Final. For example, start 44100, final
                     // 88200 and current 66150 give 0.5.
-                    float progress = (LevelController.Instance.GetCurrentTimeSamples() - startGoTimeSamples)/(startFinalTimeSamples - startGoTimeSamples );
+                    float progress = (currentTimeSamples - startGoTimeSamples)/(startFinalTimeSamples - startGoTimeSamples );
                     if(isCalculatedMode){ //代码计算
                         transform.position = Vector3.Lerp(createPoint, finalPoint, progress);
                         // The fruit makes two full turns over the flight, with the spin sign set
@@ -169,24 +196,57 @@
         }
     }
 
-    //回播的方法
-    IEnumerator sequenceFramesBackAction(int bakcCount){
-        // Steps the sprite index back one per planDeltaTime for the given count, wrapping from 0
-        // to the last sprite.
-        while(bakcCount > 0){
-            bakcCount--;
-            spriteFrameIndex--;
-            if(spriteFrameIndex < 0){
-                spriteFrameIndex += sequenceFrames.Length;
-            }
-            spriteRenderer.sprite = sequenceFrames[spriteFrameIndex];
-            yield return new WaitForSeconds(LevelController.Instance.planDeltaTime);
-        }
-    }
-
-    /// <summary>
-    /// Called by the rabbit with the kick frame. The fade covers the last 6 frames before Final:
-    /// with Final 40 and planDeltaTime 1/60, the delay is 34/60 s and the duration 6/60 s.
+    //开始击退
+    void StartKnockBack(){
+        isKnockBack = true;
+        knockBackTimeSamples = LevelController.Instance.GetCurrentTimeSamples();
+        knockBackPoint = transform.position;
+        knockBackRotation = transform.rotation;
+    }
+
+    // Goes from 0 at the tap to 1 once the given seconds of audio have passed.
+    float GetKnockBackProgress(float currentTimeSamples, float seconds){
+        float durationTimeSamples = seconds / LevelController.Instance.planDeltaTime * timeSamplesPerFrame;
+        return Mathf.Clamp01((currentTimeSamples - knockBackTimeSamples) / durationTimeSamples);
+    }
+
+    //播放击退
+    void PlayKnockBack(float currentTimeSamples){
+        if(isCalculatedMode){
+            float eased = DOVirtual.EasedValue(0, 1, GetKnockBackProgress(currentTimeSamples, knockBackMoveSeconds), DOTween.defaultEaseType);
+            transform.position = knockBackPoint + Vector3.left * (moveDirection * 2 * eased);
+            transform.rotation = Quaternion.Slerp(knockBackRotation, Quaternion.AngleAxis((moveDirection*(-140)), Vector3.forward), eased);
+        }else{
+            // Steps back one sprite at the tap and one more per frame, wrapping at both ends of
+            // the list. For example, 10 steps back from index 3 of 6 sprites show sprite 5.
+            int passedFrames = Mathf.FloorToInt((currentTimeSamples - knockBackTimeSamples) / timeSamplesPerFrame);
+            int backIndex = (spriteFrameIndex - Mathf.Clamp(passedFrames + 1, 1, knockBackSpriteSteps)) % sequenceFrames.Length;
+            if(backIndex < 0){
+                backIndex += sequenceFrames.Length;
+            }
+            spriteRenderer.sprite = sequenceFrames[backIndex];
+        }
+    }
+
+    //播放淡出
+    void PlayFade(float currentTimeSamples){
+        // A fruit that was eaten or hidden must not reappear.
+        if(spriteRenderer.color.a <= 0){
+            return;
+        }
+        float fadeTimeSamples = finalFadeFrames * timeSamplesPerFrame;
+        float progress = Mathf.Clamp01((currentTimeSamples - (startFinalTimeSamples - fadeTimeSamples)) / fadeTimeSamples);
+        float fade = DOVirtual.EasedValue(0, 1, progress, DOTween.defaultEaseType);
+        if(isKnockBack){
+            // Where both fades overlap, the one further along wins.
+            fade = Mathf.Max(fade, DOVirtual.EasedValue(0, 1, GetKnockBackProgress(currentTimeSamples, knockBackFadeSeconds), Ease.InCirc));
+        }
+        spriteRenderer.color = Color.Lerp(startColor, new Color(1,1,1,0), fade);
+    }
+
+    /// <summary>
+    /// Called by the rabbit with the kick frame. Sets up the sample positions that pace the
+    /// flight and the fade over the last 6 frames: with Final 40, it starts 34 frames after the kick.
     /// </summary>
     public void StartMove(float frame){
         isMove = true;
@@ -194,7 +254,8 @@
         startGoFrame = frame;
         startGoTimeSamples = LevelController.Instance.GetTimeSamples4Frame(startGoFrame);
         startFinalTimeSamples = LevelController.Instance.GetTimeSamples4Frame(startGoFrame + stateFinalStartValue);
-        spriteRenderer.DOColor(new Color(1,1,1,0), 6 * LevelController.Instance.planDeltaTime).SetDelay((stateFinalStartValue-6) * LevelController.Instance.planDeltaTime);
+        timeSamplesPerFrame = (startFinalTimeSamples - startGoTimeSamples) / stateFinalStartValue;
+        startColor = spriteRenderer.color;
     }
 
     #region 检测点击
@@ -212,13 +273,7 @@
                 case State.Bump:
                     LevelController.Instance.mouse.MouseDownWrong();
                     bear.EatBump();
-                    if(isCalculatedMode){
-                        transform.DOMoveX(transform.position.x - moveDirection*2, 1.0f/60*24);
-                        transform.DORotateQuaternion(Quaternion.AngleAxis((moveDirection*(-140)), Vector3.forward), 1.0f/60*24);
-                    }else{
-                        StartCoroutine(sequenceFramesBackAction(10));
-                    }
-                    spriteRenderer.DOColor(new Color(1,1,1,0), 1.0f/60*30).SetEase(Ease.InCirc);
+                    StartKnockBack();
                     break;
                 case State.LEat:
                     LevelController.Instance.mouse.MouseDownNormal();
